The PIN lookup gives no answer at all when a PIN matches no account: it silently asks again, even though the comment above the search says a message should follow a miss. Worse, anything that is not a whole number in the Int16 range, such as a typo, a blank line or a too-long number, throws and ends the whole program. Every entry should get a visible response. A good PIN prints the account as now. An unknown PIN says that no account matches. Bad text says that it is not a valid PIN and prompts again. When input runs out, the program should end quietly.

Right now each pass of the `while (true)` loop reads a line, turns it into an `Int16` with `Int16.Parse`, and compares it with `pin_number` on the three accounts. A match prints four lines of account details. A miss prints nothing. The comment above the search says that when no account matches, the program should "continue display the next message". That message does not exist, so to the user a wrong PIN looks the same as a program that ignored them.

The second problem is the parse. The comment next to it already admits that `Int16.Parse` throws on empty, non-numeric or out-of-range text, and that nothing catches the exception. One stray keystroke ends the session with an unhandled `FormatException` or `OverflowException`. For a lookup loop meant to run without end, that is a defect, and it stops the no-match message from helping with exactly the inputs most likely to be wrong.

For the miss, I add a `found` flag that is cleared before the `for` loop and set inside the match branch. After the loop, one message prints if the flag is still false. I keep the existing `continue` inside the match branch, and its comment stays true. A duplicated PIN still prints every account that shares it. The flag only changes what happens when nothing matched. I do not print the miss from inside the loop, because that would report a miss for each account that fails to match, including on a correct PIN.

For the parse, I use `Int16.TryParse`. It accepts the same text as `Parse` with its default integer style, including surrounding whitespace and a sign. Wrapping `Parse` in a try/catch would also work, but `TryParse` is the normal way to test input and keeps the flow flat. When it fails, the loop prints that the text is not a valid pin number and uses `continue` to go back to the prompt. That `continue` sits directly in the `while` body, so it restarts the prompt loop and does not touch the `for`.

There is one edge case that this switch creates. `Console.ReadLine` returns null when standard input closes. Today `Parse(null)` throws and the program ends. `TryParse(null)` just returns false, so with the new code a closed input would print the invalid-PIN message forever. So I read the line into a local first and `return` from `Main` when it is null. That means the comment over the loop, "The loop has no exit", is no longer true, and I reword it to say the loop ends only when input runs out.

I leave the rest alone: the account data, the printed account format, the struct, and the hard-coded bound of 3 in the `for` loop. A valid matching PIN produces exactly the output it does now, and no extra line follows it.

Some examples. Input "2001" prints John Doe's account number 43297 and his balances, today and after the fix, with nothing else, because `found` becomes true. Input "1234" today prints nothing and prompts again; after the fix it prints "No account matches that pin number." and then prompts. Input "abc", and also "40000", which is above 32767, today ends the program with an exception; after the fix each prints "That is not a valid pin number." and prompts again.

A test should feed a scripted stdin and check the output. The sequence "2000", "9", "x", "" and then end of input should give Bad Dog's details, the no-match line, two invalid-PIN lines (the empty line also fails to parse), and then a clean exit with no exception and no endless output.

@@ -35,7 +35,8 @@
             Person[2].savings = 2134.65m;
             Person[2].checking = 312.43m;
 
-            // The loop has no exit; it prompts again after every lookup, matched or not.
+            // The loop prompts again after every lookup, matched or not, and only ends when
+            // the input itself runs out.
             while (true) {
                 /* 
                 *  asks the user for input in the pin_number field
@@ -43,9 +44,21 @@
                 *  the value from a string to the numberic value.
                 */
                 Console.Write("Enter your pin number here: ");
-                // Parse throws on empty, non-numeric or out-of-range text (Int16 holds -32768 to
-                // 32767), and nothing catches it, so such input ends the program.
-                Int16 pn = Int16.Parse(Console.ReadLine());
+                string entry = Console.ReadLine();
+
+                // ReadLine returns null once input is exhausted; stop instead of prompting forever.
+                if (entry == null) {
+                    return;
+                }
+
+                // TryParse rejects empty, non-numeric or out-of-range text (Int16 holds -32768 to
+                // 32767) without throwing, so such input gets a message and a fresh prompt
+                // instead of ending the program.
+                Int16 pn;
+                if (!Int16.TryParse(entry, out pn)) {
+                    Console.WriteLine("That is not a valid pin number.");
+                    continue;
+                }
 
                 /* 
                 *  search the array of Bank account objects (in this case there
@@ -53,8 +66,10 @@
                 *  ------------------------------------------------------------
                 *  if the search comes back with a account match on the PIN number,
                 *  printout the account information. However if there is no match
-                *  on any of the user accounts continue display the next message.
+                *  on any of the user accounts, display a message saying so before
+                *  prompting again.
                 */
+                bool found = false;
                 for (int count = 0; count < 3; count++) {
                     // Each PIN is compared with all three accounts; the bound 3 must match the
                     // array length.
@@ -63,6 +78,7 @@
                         Console.WriteLine("Identity: {0} {1}", Person[count].first_name, Person[count].last_name);
                         Console.WriteLine("savings Account Balance: {0}", Person[count].savings);
                         Console.WriteLine("checking Account Balance: {0}", Person[count].checking);
+                        found = true;
                         // This moves on to the next index rather than leaving the loop, so every
                         // account sharing a PIN is printed.
                         continue;
@@ -70,6 +86,11 @@
                     }/* end if statement */
 
                 }/* end for loop */
+
+                // Only report a miss once every account has been checked.
+                if (!found) {
+                    Console.WriteLine("No account matches that pin number.");
+                }
 
             }/* end the bank access loop */
 
